The detail shown for unavailable coupling families does not always match itself. With an empty or null list it still says "1 recorded coupling family is not loaded in this project." with nothing under it. Null or blank entries raise the count but get no bullet, or a blank one. A family recorded twice is counted and listed twice. The count line should always equal the number of bullets beneath it, and no family should be listed more than once. When no named coupling is missing, there should be no detail at all rather than a false "1".

CouplingShortfallLines builds a count line and then one bullet per coupling name. The count comes straight from couplingNames.Count, or 0 for a null list. The bullets come from a separate loop that skips null and empty names. Because the two figures are computed independently, they drift apart whenever the input holds anything other than clean, unique names. The class summary says its whole point is that cards and message cannot disagree, and this method breaks that inside its own output.

Four concrete defects follow from the present lines. First, the header chooses its wording with count <= 1, so a count of 0 falls into the singular branch. That branch has the literal "1" baked in, which means an empty or null list yields "1 recorded coupling family is not loaded in this project." and no bullet. Second, a list such as "A", null, "B" gives "3 recorded coupling families are not loaded in this project." followed by only two bullets, A and B. The existing comment even documents this as intended, but it contradicts the class's own promise. Third, a name made only of spaces passes the IsNullOrEmpty check and becomes a bullet that reads as an empty "•" line. A list of "A", "A" says two families are missing while naming one family twice.

My fix derives the count and the bullets from the same cleaned list. I'm adding a small private helper beside Runs that walks the input once. It skips null and whitespace-only names, trims the rest, and keeps each trimmed name only the first time it appears, using a HashSet<string> to track what has been seen. HashSet is already available through the existing System.Collections.Generic import. CouplingShortfallLines then uses names.Count for the header and loops over the same list for the bullets, so the two cannot disagree by construction.

I considered a smaller change: counting non-empty names inline and leaving the loop alone. That still leaves two filters that must be kept in step by hand, and it does nothing about duplicates or blank bullets. A single filtered list is the simpler invariant. For comparison I use the default ordinal, case-sensitive comparer rather than ignoring case. Family names that differ only in case are probably distinct entries in the project, and I would rather list two near-identical names than silently merge two real families.

The empty case needs a decision. "0 recorded coupling families are not loaded" is technically true, but it is an odd thing to show as the detail of a shortfall. The other formatter in this class, CardCountLines, already returns an empty list when it has nothing to describe. I follow that: with no named coupling the method returns an empty list. Callers probably append these lines to guidance text, so an empty list simply adds nothing. Whether any caller assumes at least one line still has to be checked, though the call sites I know of only iterate over this class's list results.

Trimming is a small, caller-visible difference. A name recorded as " Elbow 90 " now shows as "   • Elbow 90". I think that is the right reading of a recorded name, and it is also what makes " A" and "A" count as the same family.

For the same example inputs, the new code gives the following. The list "A", null, "B" gives "2 recorded coupling families are not loaded in this project." with bullets A and B, where today it says 3. The list "A", "A" gives "1 recorded coupling family is not loaded in this project." and one bullet, where today it says 2 and repeats A. An empty list, or null, gives no lines, where today it gives the false "1" sentence. A clean list of distinct names produces exactly what it produces now, including the singular and plural wording of the header.

The inline comment about counting null or empty names becomes false, so I replace it with one that states the new rule. I also extend the method's summary to say the count matches the bullets, repeats are listed once, and an empty result means nothing is missing.

Tests should pin down the following. Null and empty inputs return an empty list. A mix of names and null or blank entries gives a header count equal to the number of bullets. Duplicates, including ones that differ only in surrounding spaces, appear once. A name differing only in case is kept separately. A single name uses the singular sentence. A list of distinct names keeps today's exact wording and order.

@@ -32,26 +32,41 @@
 
         private static string Runs(int n) => $"{n} {(n == 1 ? "run" : "runs")}";
 
+        private static List<string> NamedCouplings(IList<string> couplingNames)
+        {
+            var names = new List<string>();
+            if (couplingNames == null)
+                return names;
+            var seen = new HashSet<string>();
+            foreach (var name in couplingNames)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                    continue;
+                string trimmed = name.Trim();
+                if (seen.Add(trimmed))
+                    names.Add(trimmed);
+            }
+            return names;
+        }
+
         /// <summary>
         /// Detail for the unavailable couplings: a count line, then one line per named coupling.
+        /// The count always matches the bullets: blank names are skipped, a name that repeats is
+        /// listed once, and with no named coupling the list is empty.
         /// </summary>
         public static List<string> CouplingShortfallLines(IList<string> couplingNames)
         {
             var lines = new List<string>();
-            // The count is the list size, including null or empty names, which get no bullet line
-            // below.
-            int count = couplingNames != null ? couplingNames.Count : 0;
-            lines.Add(count <= 1
+            // The count is the number of distinct named couplings, so it always matches the
+            // bullet lines below; with none there is nothing to explain.
+            var names = NamedCouplings(couplingNames);
+            if (names.Count == 0)
+                return lines;
+            lines.Add(names.Count == 1
                 ? "1 recorded coupling family is not loaded in this project."
-                : $"{count} recorded coupling families are not loaded in this project.");
-            if (couplingNames != null)
-            {
-                foreach (var name in couplingNames)
-                {
-                    if (!string.IsNullOrEmpty(name))
-                        lines.Add("   • " + name);
-                }
-            }
+                : $"{names.Count} recorded coupling families are not loaded in this project.");
+            foreach (var name in names)
+                lines.Add("   • " + name);
             return lines;
         }
 
